A company row gives out its two addresses only as loose columns. Anyone who wants to show one has to pick the right columns, skip the blank ones, join postal code and town, and remember that the single country column serves both. Let the company hand out each address as a ready block whose printable lines come in order. A country on its own must not count as an address. It should also list the addresses worth showing, postal first, leaving out a second one that differs only in letter case or spacing. Existing columns and their values stay as they are.

The company entity keeps its addresses as separate strings. Postadress, Postadress2, Postadress3, Postnr and Postort describe the postal address, the B-prefixed fields describe a second one, and Land is shared by both. The rules that turn these into two addresses exist only as comments above the fields. Nothing in the class puts the columns together, so each reader of the entity has to apply the rules again.

That is awkward because the rules are easy to get slightly wrong. The second address has its own postal code and town but no country, so code that handles the B fields as a closed group loses the country. The street lines can be blank in any combination, and a blank one must not leave a gap in the printed address. Postal code and town belong on one line even though they are two columns. These facts belong to the company's data, so the entity is the right place for them.

I want a small value type for one address block, which I call KundAddress, and three methods on Kund: GetPostalAddress, GetSecondAddress and GetAddresses. The first two map columns to a block, and the third decides which blocks are worth showing. A plain list of strings from Kund would need less code, but it would lose the difference between a street line and a town. That difference is needed both to decide whether the block is empty and to compare two blocks fairly.

The blocks are put together on each call. It is tempting to build them in the setters, next to FixString, but the setters run one column at a time while the row is loaded. A block built when Postort arrives could miss Land if that column is set later, and I do not want the result to depend on column order. A few short strings per call cost very little, so I keep no copy either.

I make these methods and not properties, because each call creates a new object. They are not virtual, which matches the string properties around them. The program registers the assembly that holds Kund with NHibernate and lists all Kund rows through a criteria query. The new type has no mapping and the new methods are not columns, so that query should go on loading the same rows with the same values.

Emptiness needs a clear definition. A block is empty when it has no street line, no postal code and no town. Land does not count, because it is one column shared by both blocks. If it counted, every company with a country and a postal address would also seem to have a second address made of nothing but a country. The comment on Land should say this, since it is the least obvious rule of the set.

The comment on the postal fields says that LoadCachedContacts writes the address only when Postadress is non-empty. My definition is wider: a row with only Postnr and Postort, or with its street in Postadress2, still yields a block. I think that is right for a general description of the address, and IsEmpty together with StreetLines lets a caller be stricter. That loader keeps its own condition, and whether it should move over to the blocks is a separate decision.

Take a row with Postadress "Storgatan 1", an empty Postadress2, a null Postadress3, Postnr "123 45", Postort "Lund" and Land "Sverige". Today that is six separate values, and the reader has to sort out which of them to print. With the new code GetPostalAddress().ToLines() gives three lines: "Storgatan 1", "123 45 Lund" and "Sverige". If Postnr is blank the middle line is just "Lund", because the joined text is trimmed. If both are blank, that line is left out.

Now let the same row have BAdress "STORGATAN 1", BPostnr "12345" and BOrt "Lund". A direct comparison of the columns finds two differences, in the street and in the postal code, though a reader sees one place. GetAddresses returns only the postal block here. If instead the B fields are all blank, the second block is empty and is left out for that reason. A row with nothing but Land "Sverige" gives an empty list.

The comparison must not be too generous. Removing all whitespace everywhere would be simple, but then "Storgatan 1 12" and "Storgatan 11 2" would become equal, and a real address would vanish. So I remove spaces only inside the postal code, where they are just a way of writing it. In street lines, town and country, runs of whitespace shrink to a single space. Case is ignored with an ordinal comparison, so the result does not change with the culture of the machine.

The parts are joined with a line break before they are compared. Normalising has already taken every line break out of each part, so the separator cannot be confused with content. Without it a street number could run into the postal code and make two different addresses look alike. Postal code, town and country always take the last three positions, even when blank, so a missing town cannot be mistaken for a missing street line.

I include the country in the comparison although the two blocks of one company always share it. Leaving it out would work inside GetAddresses, but the method is public on a type of its own, and someone may compare blocks from two companies. Equal streets in different countries are not the same place, and one extra part settles that.

Null handling belongs in one spot. FixString probably trims and may or may not turn null into an empty string, so the constructor accepts either: blank street lines are dropped, and the other parts fall back to an empty string. After that the rest of the type can use Length and concatenation without further checks. The street lines are exposed read-only, so a caller cannot change a block after it has been built.

Tests can create KundAddress directly, since its constructor is public, whereas the setters on Kund are private. They should pin down the order of the lines, the skipped blanks, the town line with only one half present, and the country that does not make an address by itself. For the comparison they should cover case, spacing in the postal code and the "Storgatan 1 12" pair. For GetAddresses, a loaded row with two different addresses should give the postal block first, and a row with only B columns should give the second block alone.

@@ -4,6 +4,7 @@
  * through FixString, so stored values are trimmed. Melteria.LoadCachedContacts relies on that when
  * it skips empty values and builds address lines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Plugin.Melteria.Model
@@ -18,7 +19,8 @@
         string _namn;
         /// <summary>
         /// Postadress, Postadress2, Postadress3, Postnr and Postort make up the postal address;
-        /// LoadCachedContacts writes it only when Postadress is non-empty.
+        /// LoadCachedContacts writes it only when Postadress is non-empty. GetPostalAddress hands
+        /// them out as one block.
         /// </summary>
         string _postadress;
         string _postadress2;
@@ -27,7 +29,8 @@
         string _postort;
         /// <summary>
         /// The B-prefixed fields form a second address with its own postal code and town but no
-        /// country field of its own.
+        /// country field of its own. GetSecondAddress hands them out as one block and takes the
+        /// country from Land.
         /// </summary>
         string _bAdress;
         string _bAdress2;
@@ -35,7 +38,8 @@
         string _bPostnr;
         string _bOrt;
         /// <summary>
-        /// Land is the only country column and is used for both address blocks.
+        /// Land is the only country column and is used for both address blocks. Since it is shared,
+        /// it does not by itself make either block an address.
         /// </summary>
         string _land;
         string _tel;
@@ -128,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// The postal address as one block. It is put together on each call, because the columns
+        /// are set one at a time while the row is loaded.
+        /// </summary>
+        public KundAddress GetPostalAddress()
+        {
+            return new KundAddress(Postnr, Postort, Land, Postadress, Postadress2, Postadress3);
+        }
+
         public string BAdress
         {
             get
@@ -186,6 +199,37 @@
             {
                 _bOrt = FixString(value);
             }
+        }
+
+        /// <summary>
+        /// The B-prefixed address as one block, with the shared Land as its country.
+        /// </summary>
+        public KundAddress GetSecondAddress()
+        {
+            return new KundAddress(BPostnr, BOrt, Land, BAdress, BAdress2, BAdress3);
+        }
+
+        /// <summary>
+        /// The addresses worth showing, postal address first. Empty blocks are left out, and so is
+        /// a second address that only repeats the postal one.
+        /// </summary>
+        public IList<KundAddress> GetAddresses()
+        {
+            List<KundAddress> addresses = new List<KundAddress>();
+
+            KundAddress postal = GetPostalAddress();
+            if (!postal.IsEmpty)
+            {
+                addresses.Add(postal);
+            }
+
+            KundAddress second = GetSecondAddress();
+            if (!second.IsEmpty && !second.IsSamePlaceAs(postal))
+            {
+                addresses.Add(second);
+            }
+
+            return addresses;
         }
 
         public string Land
@@ -282,4 +326,103 @@
         /// </summary>
         public ISet<Person> Kontakter { get; private set; }
     }
+
+    /// <summary>
+    /// One address block of a company. Not mapped; Kund builds it from its columns.
+    /// </summary>
+    public sealed class KundAddress
+    {
+        public KundAddress(string postnr, string ort, string land, params string[] streetLines)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in streetLines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            StreetLines = lines.AsReadOnly();
+            Postnr = postnr ?? string.Empty;
+            Ort = ort ?? string.Empty;
+            Land = land ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The non-empty street lines in column order; read-only.
+        /// </summary>
+        public IList<string> StreetLines { get; private set; }
+        public string Postnr { get; private set; }
+        public string Ort { get; private set; }
+        public string Land { get; private set; }
+
+        /// <summary>
+        /// True when there is no street line, postal code or town. Land alone is no address.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return StreetLines.Count == 0 && Postnr.Length == 0 && Ort.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The printable lines: street lines, postal code with town, country. Blank lines are left
+        /// out, and an empty block has no lines.
+        /// </summary>
+        public IList<string> ToLines()
+        {
+            List<string> lines = new List<string>();
+            if (IsEmpty)
+            {
+                return lines;
+            }
+
+            lines.AddRange(StreetLines);
+
+            string town = (Postnr + " " + Ort).Trim();
+            if (town.Length > 0)
+            {
+                lines.Add(town);
+            }
+            if (Land.Length > 0)
+            {
+                lines.Add(Land);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when both blocks hold the same address apart from letter case and spacing.
+        /// </summary>
+        public bool IsSamePlaceAs(KundAddress other)
+        {
+            return string.Equals(GetKey(), other.GetKey(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        string GetKey()
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in StreetLines)
+            {
+                parts.Add(JoinWords(line, " "));
+            }
+
+            // "123 45" and "12345" are the same postal code; elsewhere a space can carry meaning.
+            parts.Add(JoinWords(Postnr, string.Empty));
+            parts.Add(JoinWords(Ort, " "));
+            parts.Add(JoinWords(Land, " "));
+            return string.Join("\n", parts);
+        }
+
+        static string JoinWords(string value, string separator)
+        {
+            // A null separator array makes Split break on any whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, words);
+        }
+    }
 }
